The summary after an XML backup of readings only says how many readings were saved. Readings dropped for a requested measurement point, and points that contributed nothing, go unmentioned, so an incomplete backup looks complete. Report both counts when they are not zero.

The loop in the readings backup passes over a reading in two ways. It skips one with no CategoryID, or one whose CategoryID is not in groups; that reading does not belong to a point being backed up, so the silence is right. It also does nothing when Add returns false, although by then the reading is known to belong to a requested point. That happens probably when the kind of reading does not fit the sensor group of its point. Such a reading is missing from the file, yet Statistics only holds the count of those that were saved. In the same way nobody learns that a chosen point had nothing at all between the two dates, which is easily caused by a wrong date range.

I count the false results of Add as skipped and collect the CategoryID of every reading that is saved in a set. The difference between groups.Count and the size of that set is the number of points that put nothing into the file. Counting the readings dropped by the CategoryID check as well would be misleading: the query goes by softIDs, so it can probably bring back readings of points the user did not choose. I also leave the return value at true, because the file is written and the callers act on that result; turning a partial backup into a failure would be a different decision.

Take three requested points, where the first has five readings that fit, the second has two that Add refuses and the third has none. Today Statistics is "Readings saved: 5". With the change that line is followed by "Readings not saved: 2" and "Points with no readings saved: 2", since the second point also contributed nothing. If every point has saved readings and nothing is refused, the text stays exactly "Readings saved: 5". The measurements form reads Statistics as a plain string, so it gets the extra lines without any change; whether it has room for three lines still has to be checked.

A point with some readings saved and others refused must count only towards the refused readings, which holds because one saved reading is enough to put it in the set. An empty date range gives zero saved and every requested point as having none. A test should pin down the mixed case, the unchanged text for a complete backup, and that readings of points outside the selection raise neither number.

@@ -295,12 +295,22 @@
             List<string> softIDs = views.Select(c => c.CategorySensor.SoftID).Distinct().ToList();
 
             MeasureList list = new MeasureList();
-            int count = 0;
+            int count = 0, skipped = 0;
+            HashSet<int> savedPoints = new HashSet<int>();
             foreach (MeasurementBase m in MeasurementBusinessLogic.RetrieveMeasurements(softIDs, from, to))
             {
                 SensorBusinessLogic.SensorGroups group;
                 if (!m.CategoryID.HasValue || !groups.TryGetValue(m.CategoryID.Value, out group)) continue;
-                if (Add(list, group, m)) count++;
+                if (Add(list, group, m))
+                {
+                    count++;
+                    savedPoints.Add(m.CategoryID.Value);
+                }
+                else
+                {
+                    // a reading of a requested point that the file has no place for
+                    skipped++;
+                }
             }
 
             XMLData data = new XMLData { MeasureList = list };
@@ -308,7 +318,10 @@
             {
                 new XmlSerializer(typeof(XMLData)).Serialize(writer, data);
             }
-            Statistics = "Readings saved: " + count;
+            int emptyPoints = groups.Count - savedPoints.Count;
+            Statistics = "Readings saved: " + count +
+                         (skipped > 0 ? "\nReadings not saved: " + skipped : string.Empty) +
+                         (emptyPoints > 0 ? "\nPoints with no readings saved: " + emptyPoints : string.Empty);
             return true;
         }
 
